A squad card can be pointed at a different squad or data store after it has been set up, but only part of it follows. The leader badge, lock state and rank move to the new squad, while HP, attack, index, flag, clan and the team combo list stay tied to the squad the card was first given. One card can therefore mix two squads. All of these parts should follow the card whenever its store or path changes. Cards whose store and path stay the same should behave as they do today.

The card has two ways of getting its data. One part is read directly: each data change reads a SquadInfoData at dataPath and applies it. The other part is delegated: HP, attack, index, flag, clan and the combo list are child nodes, each given its own link to a sub-path of the same store. The first part uses whatever dataPath holds at that moment. The second part uses whatever dataPath held when the links were made.

Those links are made inside Init, and Init opens by returning as soon as bgSprite is set. That check is there to avoid repeating the child lookup, which is reasonable, because the children of a card don't change once they are found. But the same early return also skips the linking, and linking depends on dataStoreID and dataPath, which can change. One guard covers two jobs with different lifetimes, and that is the cause of the problem.

An example shows it. Say a card is linked with the path "squads[0]" and has a bg child. The Hp child is linked to "squads[0].Hp" and the attack child to "squads[0].Atk". Now Link is called again on the same node with "squads[2]". It picks up the existing component through GetComponent, so bgSprite is already set and Init returns at its first check. The badge and lock come from "squads[2]", while the Hp child is still linked to "squads[0].Hp". Under the new lines, the remembered path "squads[0]" differs from "squads[2]", so the children are linked again and the Hp child gets "squads[2].Hp".

A second example is a card with an empty path, which is how the edit party screen links its card. The Hp child then gets the bare key "Hp", because the empty path is not joined with a dot. If the same node is linked again with the same store and the same empty path, the new comparison finds nothing different, bgSprite is already set, and no child is linked again. That is what happens today as well, and it should stay that way, since the children are already on the right keys.

So I separate the two jobs. FindNodes does the lookups and runs only while bgSprite is null. LinkChildren hands each found child its store and sub-path, and runs either right after a lookup or when the store ID or path differs from the ones last used. Init becomes the place that decides between them. To make that decision it needs to remember what the children were linked with, hence the two private strings linkedStoreID and linkedPath.

The obvious smaller fix would be to reset bgSprite to null in Link, which would force a full pass. I don't like it for two reasons. It repeats every lookup, including the rank pips, just to change some paths. It also only helps when the change comes through the static Link. The party screen builds its cards through a UICustomListLink with SquadInfoDataLink as the item type, and such a list probably sets the store and path on the items by itself. Since each data change reruns Init, putting the comparison in Init covers both routes.

Another option is to drop the guard around linking and link the children on every update. That would be correct for the path, but every data change would then push all six links through again, and the combo list would be rebound each time. Comparing two strings is cheap and keeps the usual update as light as it is now.

The bg-less case deserves care. Today, if no child called "bg" exists, the early return never fires, so every pass repeats both lookup and linking. I keep exactly that: when bgSprite is null, Init calls FindNodes and sets needsLink regardless of the comparison. This matters if a child appears later than the card itself, because the path alone would look unchanged and the new child would never be linked. Tying linking to the lookup avoids that trap.

Each of the six links currently carries its own if and else for an empty dataPath, and the two branches differ only in the dot. Once linking lives in its own method, repeating that six times would bury the part that matters. GetChildPath takes the key and returns it alone for a null or empty dataPath, or joined with a dot otherwise. For "squads[1]" and "squadFlag" it gives "squads[1].squadFlag", and for an empty path it gives "squadFlag", the same strings the branches build now. The keys themselves stay untouched, since the stores are filled against them.

The order shifts slightly. Today a child is looked up and linked before the next one is looked up; afterwards all lookups come first and then all links. The links still go out in the same sequence: HP, attack, index, combo list, flag, clan. I expect no effect from this, because a lookup by name should not depend on whether a sibling has been linked. I record linkedStoreID and linkedPath after the last link, so a pass that throws halfway is not remembered as finished for the new path.

The combo list also takes the card's actions when it is linked. I keep that assignment next to its Link call, so a list that is linked again receives the actions the card holds at that time. When the path doesn't change, the assignment happens no more often than it does today, so nothing changes for a card that is linked only once.

One assumption needs checking: calling UIGeneralNodeLink.Link or UICustomListLink.Link a second time on the same node should move the existing link and not stack another one. This class's own Link reuses the component it finds on the node, so the siblings probably follow the same pattern. The bg-less case already relies on that today, as it links the children on every pass. If one of them did stack components, that would have to be solved there, because the card can't tell from outside.

A test should build a card with bg, Hp and TeamCombo children, link it to "squads[0]", then link the same node to "squads[2]", and check that the HP text and the combo entries come from the third squad. It should repeat this with only the store ID changed, and with dataPath set directly followed by a data change. A further case should link twice with identical values and confirm that the children keep a single link each. A card without a bg child should still pick up an Hp child that is added after the first pass.

The comments need to move with the code. The header says the children are linked only once unless bg is absent, which stops being true, so it has to describe the comparison instead. The summary on Link promises that the children are linked with the given path before the first push; I extend it to say that a second call on the same node moves them too, since that is the behaviour a caller can now count on. Link's signature and defaults stay the same.

@@ -3,8 +3,8 @@
  * party screen or the edit party screen. HP, attack, index, flag, clan and the team combo list are
  * linked to sub-paths of the same store. Link sets the path and mode, runs Init to find and link
  * the children, then calls Sync. Each data change reruns Init, reads a SquadInfoData at dataPath
- * and applies it. Init is skipped once the "bg" node has been found, so the children are linked
- * only once unless that node is absent.
+ * and applies it. The children are looked up until the "bg" node has been found, and they are
+ * linked again whenever dataStoreID or dataPath differs from what they were last linked with.
  */
 using System.Collections.Generic;
 using ZENLANIX.UI;
@@ -43,6 +43,12 @@
     /// </summary>
     private SquadInfoData data = null;
     UICustomListLink teamComboListLink = null;
+    /// <summary>
+    /// The store ID and path the children were last linked with. Init compares them with
+    /// dataStoreID and dataPath to notice that the card has moved to another squad.
+    /// </summary>
+    string linkedStoreID = null;
+    string linkedPath = null;
     List<UINode> rankSprites;
 
     void Awake () {
@@ -166,15 +172,27 @@
         }
     }
 
+    /// <summary>
+    /// Finds the children if needed, and links them when they are new or the card has moved.
+    /// </summary>
     void Init () {
-        // bg is looked up last, so finding it marks a completed pass.
-        if(bgSprite != null)
-            return;
         if(node_ == null) {
             node_ = gameObject.GetComponent<UINode>();
         }
         if(node_ == null)
             return;
+        bool needsLink = linkedStoreID != dataStoreID || linkedPath != dataPath;
+        // Finding bg marks a completed lookup. Until then each pass looks up and links again.
+        if(bgSprite == null) {
+            FindNodes();
+            needsLink = true;
+        }
+        if(needsLink) {
+            LinkChildren();
+        }
+    }
+
+    void FindNodes () {
         leaderSprite = node_.GetUINode("leader");
         squadRankPanel = node_.GetUINode("columnRank");
         if(squadRankPanel != null) {
@@ -196,76 +214,60 @@
             }
         }
         totalHP = node_.GetUINode("Hp");
-        if(totalHP != null) {
-            // With an empty dataPath the child key is used on its own; otherwise it is joined with
-            // a dot, so the path "squads[0]" gives "squads[0].Hp". Each linked child below follows
-            // the same rule.
-            if(string.IsNullOrEmpty(dataPath)) {
-                UIGeneralNodeLink.Link(totalHP, dataStoreID, dataPath + "Hp");
-            }
-            else {
-                UIGeneralNodeLink.Link(totalHP, dataStoreID, dataPath + ".Hp");
-            }
-        }
         totalATK = node_.GetUINode("Atk");
-                if(totalATK != null) {
-            if(string.IsNullOrEmpty(dataPath)) {
-                UIGeneralNodeLink.Link(totalATK, dataStoreID, dataPath + "Atk");
-            }
-            else {
-                UIGeneralNodeLink.Link(totalATK, dataStoreID, dataPath + ".Atk");
-            }
-        }
         squadIndex = node_.GetUINode("index");
-        if(squadIndex != null) {
-            if(string.IsNullOrEmpty(dataPath)) {
-                UIGeneralNodeLink.Link(squadIndex, dataStoreID, dataPath + "index");
-            }
-            else {
-                UIGeneralNodeLink.Link(squadIndex, dataStoreID, dataPath + ".index");
-            }
-        }
         squadLock = node_.GetUINode("lock");
         dataPanel = node_.GetUINode("dataPanel");
         lockTip = node_.GetUINode("lockTip");
         teamCombo = node_.GetUINode("TeamCombo");
-        if(teamCombo != null) {
-            if(string.IsNullOrEmpty(dataPath)) {
-                teamComboListLink = UICustomListLink.Link<ComboItemDatalink>(teamCombo, dataStoreID, dataPath + "teamCombo");
-            }
-            else {
-                teamComboListLink = UICustomListLink.Link<ComboItemDatalink>(teamCombo, dataStoreID, dataPath + ".teamCombo");
-            }
-            teamComboListLink.actions = actions;
-        }
-
         flagSprite = node_.GetUINode("squadFlagSprite") as UISpriteAtlas;
-        if(flagSprite != null) {
-            if(string.IsNullOrEmpty(dataPath)) {
-                UIGeneralNodeLink.Link(flagSprite, dataStoreID, dataPath + "squadFlag");
-            }
-            else {
-                UIGeneralNodeLink.Link(flagSprite, dataStoreID, dataPath + ".squadFlag");
-            }
-        }
-
         clanSprite = node_.GetUINode("squadClanSprite") as UISpriteAtlas;
-        if(clanSprite != null) {
-            if(string.IsNullOrEmpty(dataPath)) {
-                UIGeneralNodeLink.Link(clanSprite, dataStoreID, dataPath + "squadClan");
-            }
-            else {
-                UIGeneralNodeLink.Link(clanSprite, dataStoreID, dataPath + ".squadClan");
-            }
-        }
-
         bgSprite = node_.GetUINode("bg");
         deckIndexPanel = node_.GetUINode("deckIndexPanel");
         teamComboPanel = node_.GetUINode("teamComboPanel");
     }
 
     /// <summary>
+    /// Links every child that was found to its sub-path of the current store and dataPath.
+    /// </summary>
+    void LinkChildren () {
+        if(totalHP != null) {
+            UIGeneralNodeLink.Link(totalHP, dataStoreID, GetChildPath("Hp"));
+        }
+        if(totalATK != null) {
+            UIGeneralNodeLink.Link(totalATK, dataStoreID, GetChildPath("Atk"));
+        }
+        if(squadIndex != null) {
+            UIGeneralNodeLink.Link(squadIndex, dataStoreID, GetChildPath("index"));
+        }
+        if(teamCombo != null) {
+            teamComboListLink = UICustomListLink.Link<ComboItemDatalink>(teamCombo, dataStoreID, GetChildPath("teamCombo"));
+            teamComboListLink.actions = actions;
+        }
+        if(flagSprite != null) {
+            UIGeneralNodeLink.Link(flagSprite, dataStoreID, GetChildPath("squadFlag"));
+        }
+        if(clanSprite != null) {
+            UIGeneralNodeLink.Link(clanSprite, dataStoreID, GetChildPath("squadClan"));
+        }
+        linkedStoreID = dataStoreID;
+        linkedPath = dataPath;
+    }
+
+    /// <summary>
+    /// With an empty dataPath the child key is used on its own; otherwise it is joined with a dot,
+    /// so the path "squads[0]" gives "squads[0].Hp".
+    /// </summary>
+    string GetChildPath (string key) {
+        if(string.IsNullOrEmpty(dataPath)) {
+            return key;
+        }
+        return dataPath + "." + key;
+    }
+
+    /// <summary>
     /// Init runs before Sync, so the children are linked with this path before the first data push.
+    /// Calling it again on the same node with another store or path moves the children as well.
     /// </summary>
     public static SquadInfoDataLink Link (UINode go, string dsID, string path, bool isEditParty = false) {
         SquadInfoDataLink itemLink = go.GetComponent<SquadInfoDataLink>();
